The node bar copes badly when something goes wrong during an interaction. If a handler throws while the node is being expanded or contracted, the bar keeps the half-finished state: its state and button can disagree with the node, and later clicks on the button can stop toggling at all. A failed toggle should leave the bar as it was before, with the title control disabled, and the original exception should still reach the caller. SafeToDragFromPoint also throws when the bar is not on screen. It should answer false there, and an off-screen child control should not block a drag.

The weak spot is the ExpandState setter. It changes expandState first, then brings NodeStateButton into line, then raises ExpandClick. Each of these steps can run code that belongs to somebody else: Focus on the first combo box, the Expanded and Collapsed events of the button, and the subscribers of ExpandClick. If any of them throws, the setter stops where it is and nothing repairs what it has already changed.

The worst case is lockActionChange. The setter sets it to true, assigns IsExpanded and sets it back to false, with no protection in between. If a handler of Expanded or Collapsed throws during that assignment, the flag stays true. NodeStateButtonClick only toggles when the flag is false, so from then on a click moves the button but leaves ExpandState alone, until some later assignment happens to pass through the same branch and clears the flag.

A concrete run shows it. The bar starts with ExpandState at Expanded and IsExpanded true, and code assigns ExpandState. The setter moves expandState to Contracted, raises the flag and sets IsExpanded to false. A Collapsed handler throws. Under the present lines the bar ends with Contracted, IsExpanded false, the flag still true, and ExpandClick never raised. The next click sets IsExpanded to true, but ExpandState stays Contracted. Under the new lines the flag is cleared, expandState returns to Expanded, IsExpanded returns to true, and the handler's exception still comes out of the setter.

A throwing ExpandClick subscriber is less dramatic but still wrong. In the same starting position, the bar has already become Contracted when the subscriber fails, so it claims a change that the node has probably not completed. Because the setter ignores its value and always toggles, the next attempt asks for Expanded, which is the opposite of what just failed. Restoring the earlier state means that the next click simply tries the same change again.

Clearing the flag in a finally block would be the smallest remedy, and I do want that block. On its own, however, it leaves the second case untouched and still lets the bar and the node drift apart. Raising ExpandClick before changing expandState would not work either, because a subscriber probably reads ExpandState to learn which way to go. So I keep the order of steps exactly as it is and undo them when one fails.

The undo needs the same step as the normal path, namely making the button agree with expandState while the flag is up. I therefore move that step into MatchStateButton and call it from both places. Its comparison is shorter than the present condition, but it selects the same cases, because the setter only ever stores Expanded or Contracted.

Undoing has a risk of its own. Moving the button back raises the opposite event, and a handler that has just failed may well fail again. If that second exception escaped, it would replace the first one, which is the one that explains the problem. UndoToggle therefore swallows a failure of its own step, and the setter rethrows with a bare throw so that the original exception is kept. I do not wrap it in a new type, since anyone who already catches a particular exception from a toggle should go on catching it.

The rollback covers the bar only. If there are several ExpandClick subscribers and the first has done its work before the second throws, the bar goes back while the first subscriber's work stays. The bar cannot reverse that work. I accept this, because returning to a known state with a visible exception is still better than keeping a state that no one has confirmed.

The click path needs a look as well, because there the button has already moved before the setter runs. Suppose the bar is Contracted and the user expands it, so IsExpanded is true when NodeStateButtonClick assigns ExpandState. If ExpandClick then throws, the undo finds the state Contracted against an open button and closes it again. The nested Collapsed event arrives with the flag up, so it does not toggle a second time. The same reasoning covers a mouse-up on the bar, which flips IsExpanded and relies on the same handler.

NodeStateButtonClick has its own loose end. It disables the title control as its last statement, so that the red highlighting only appears once the mouse is over the text box. Any exception from the toggle or from BringIntoView skips that statement. Putting it in a finally block makes the title control end up disabled either way, and the exception still propagates.

The drag check fails differently. PointInElement calls PointFromScreen, which throws InvalidOperationException for an element that is not connected to a window. SafeToDragFromPoint asks a yes-or-no question, and the program does pass these bars through drag data and an adorner, so a bar may probably be off screen when the question is asked. An exception is a poor answer to it.

Returning false from PointInElement gives the right meaning in both uses. For the bar itself, false makes the whole condition false, so the node is not safe to drag. For the button, the combo boxes or the action panel, false says that the control does not cover the point, which is true of something that is not on screen. For example, with a detached bar and the point (100, 10), the present lines throw, while the new lines return false. A point that maps to X = -1 on a connected bar gives false both before and after, and a point exactly on an edge still counts as inside.

I prefer catching InvalidOperationException around that single call to testing for a presentation source first. The exception is what PointFromScreen uses to report that the conversion is impossible, and catching it also covers an element that is connected but cannot be mapped. The try block holds only the conversion, so it cannot hide a fault elsewhere. Naming the exception types requires the System namespace, which the new import brings in.

Tests should make an ExpandClick subscriber throw from each starting state and check that the same exception comes out, that ExpandState and IsExpanded are back where they were, and that the next toggle works once the subscriber behaves. A second case should throw from a Collapsed handler and confirm that later clicks still toggle. For dragging, a bar that was never placed in a window should yield false. The arrow drawn by the button's template should also be checked by hand after a failed click, since its binding may react to the nested change in its own way.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
         private ExpandStates expandState = ExpandStates.Expanded;
         /// <summary>
         /// While this is set, NodeStateButtonClick does not toggle the state again, so setting
-        /// IsExpanded from code does not echo back into ExpandState.
+        /// IsExpanded from code does not echo back into ExpandState. Only MatchStateButton sets
+        /// it, and it clears it again even when a handler of the button throws.
         /// </summary>
         private bool lockActionChange;
 
@@ -68,30 +70,35 @@
         {
             get { return expandState; }
             // The setter ignores the value it is given and always toggles between Expanded and
-            // Contracted.
+            // Contracted. A toggle that throws is undone before the exception leaves the setter.
             set
             {
-                //We need to make the text box lose focus before changing the expanded state in the menu button,
-                //otherwise it fires off an event to change combo boxes that we don't need to fire off
-                if (expandState == ExpandStates.Expanded)
-                {
-                    NodeTitleControl.FirstCombo.Focus(); //removes focus on sleep button
-                    expandState = ExpandStates.Contracted;
-                }
-                else
-                {
-                    expandState = ExpandStates.Expanded;
-                }
-
-                //this simply changes the menu button bit
-                if (NodeStateButton.IsExpanded && expandState == ExpandStates.Contracted || !NodeStateButton.IsExpanded && expandState != ExpandStates.Contracted)
-                {
-                    lockActionChange = true;
-                    NodeStateButton.IsExpanded = expandState == ExpandStates.Expanded;
-                    lockActionChange = false;
-                }
-
-                if (ExpandClick != null) ExpandClick(NodeStateButton, null);
+                ExpandStates previousState = expandState;
+
+                try
+                {
+                    //We need to make the text box lose focus before changing the expanded state in the menu button,
+                    //otherwise it fires off an event to change combo boxes that we don't need to fire off
+                    if (expandState == ExpandStates.Expanded)
+                    {
+                        NodeTitleControl.FirstCombo.Focus(); //removes focus on sleep button
+                        expandState = ExpandStates.Contracted;
+                    }
+                    else
+                    {
+                        expandState = ExpandStates.Expanded;
+                    }
+
+                    //this simply changes the menu button bit
+                    MatchStateButton();
+
+                    if (ExpandClick != null) ExpandClick(NodeStateButton, null);
+                }
+                catch
+                {
+                    UndoToggle(previousState);
+                    throw;
+                }
             }
         }
 
@@ -127,7 +134,10 @@
         /// Determines if  it's okay even to pick up this node to drag and drop it
         /// </summary>
         /// <param name="pointOnNode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if a drag may start at the point. False also when the bar itself is not on screen;
+        /// a child control that is not on screen does not block the drag.
+        /// </returns>
         public bool SafeToDragFromPoint(Point pointOnNode)
         {
             // PointInElement converts from screen coordinates, so pointOnNode must be given in
@@ -155,7 +165,8 @@
         private void CDialogNodeBarMouseUp(object sender, MouseButtonEventArgs e)
         {
             // This raises Expanded or Collapsed, which goes to NodeStateButtonClick and so toggles
-            // ExpandState.
+            // ExpandState. If the toggle fails, the button has been put back by the time the
+            // exception gets here.
             NodeStateButton.IsExpanded = !NodeStateButton.IsExpanded;
         }
 
@@ -174,20 +185,64 @@
         /// <param name="e"></param>
         private void NodeStateButtonClick(object sender, RoutedEventArgs e)
         {
-            if (!lockActionChange)
-            {
-                ExpandStates tempState = ExpandState;
-                ExpandState = (ExpandStates) ((int) tempState + 1);
-            }
-
-            if (ExpandState == ExpandStates.Expanded)
-            {
-                var dialog = CDialogTreeControl.ControlFromObject(this, typeof(CDialogNode)) as CDialogNode;
-                if (dialog != null) dialog.BringIntoView();
-            }
-
-            //this makes it so the end user has to mouse over the texbox to start seeing red highlighting
-            NodeTitleControl.IsEnabled = false;
+            try
+            {
+                if (!lockActionChange)
+                {
+                    ExpandStates tempState = ExpandState;
+                    ExpandState = (ExpandStates) ((int) tempState + 1);
+                }
+
+                if (ExpandState == ExpandStates.Expanded)
+                {
+                    var dialog = CDialogTreeControl.ControlFromObject(this, typeof(CDialogNode)) as CDialogNode;
+                    if (dialog != null) dialog.BringIntoView();
+                }
+            }
+            finally
+            {
+                //this makes it so the end user has to mouse over the texbox to start seeing red highlighting
+                NodeTitleControl.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the menu button to match expandState without toggling the state again.
+        /// </summary>
+        private void MatchStateButton()
+        {
+            bool expanded = expandState == ExpandStates.Expanded;
+            if (NodeStateButton.IsExpanded != expanded)
+            {
+                lockActionChange = true;
+                try
+                {
+                    NodeStateButton.IsExpanded = expanded;
+                }
+                finally
+                {
+                    lockActionChange = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar back as it was before a toggle that failed, so that the next click asks
+        /// for the same change again and not for the opposite one.
+        /// </summary>
+        /// <param name="previousState"></param>
+        private void UndoToggle(ExpandStates previousState)
+        {
+            expandState = previousState;
+            try
+            {
+                MatchStateButton();
+            }
+            catch (Exception)
+            {
+                //the setter rethrows the exception that made the toggle fail, and a second one
+                //from the button's handlers must not replace it
+            }
         }
 
 
@@ -212,9 +267,19 @@
 
             if (element != null)
             {
-                Point pt = element.PointFromScreen(pointToCheck);
-                // Edges count as inside; an element that is not in the visual tree makes
-                // PointFromScreen throw.
+                Point pt;
+                try
+                {
+                    pt = element.PointFromScreen(pointToCheck);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The element is not on screen or cannot be mapped to it, so no screen point
+                    // lies inside it.
+                    return false;
+                }
+
+                // Edges count as inside.
                 if (pt.X < 0 || pt.Y < 0 || pt.X > element.ActualWidth || pt.Y > element.ActualHeight)
                 {
                 }
